The matters repository can find matters with duplicate UIDs and with blank UIDs, but it has no way to fix either problem. The class summary promises that every Get method pairs with a Fix method, yet these two checks stand alone, so bad UIDs can only be corrected by hand in the table. Define the expected repair for both UID problems: which records change, which stay, and how the new UIDs relate to existing ones. Blank UIDs should not be mistaken for duplicates of each other, and the bad test entries should cover both cases.

The interface describes itself as a set of matching pairs: each Get method reports one kind of problem record in the Matters table and a Fix method repairs the same problem. Most checks hold to that. Case numbers, case codes, names, attorneys, bill rec fields and timekeepers all have a Fix method. `GetDuplicateUIDs` and `GetBlankUIDs` do not. A user who runs either check is shown the bad records and then has nothing to run, which is exactly the gap the summary says should not exist.

UIDs are probably the key other tables use to point at a matter. That makes them the field where a hand fix goes wrong most easily: if someone gives a new UID to the wrong record in a duplicate group, references that were fine before break. So the repair needs a defined contract, not just a bare method name.

I am adding `FixDuplicateUIDs` and `FixBlankUIDs` as interface members, each placed next to its case-number counterpart in the Fix block. They take no argument, like `FixDuplicateCaseNums` and `FixBlankCaseNums`. There is no caller-chosen value the way `FixInvalidCaseCodes` takes a new code, because a UID has to be unique and the repository is the only place that can see which values are already in use. I considered returning a count of changed rows. None of the existing Fix methods do that, though, and the summary already tells users to run the matching Get first to review the changes, so they stay `void`.

The important part is the doc comments, because the implementation lives elsewhere and will have to follow them. For duplicates, one matter in each group keeps the shared UID and the others get new ones. That way anything that referred to the UID still finds a matter. Which one keeps it is left to the implementation; the contract only promises that exactly one does. For both fixes, a UID that is handed out must not match any UID already in the table or any other UID handed out in the same run. Only the UID field changes.

There is one edge case I want pinned down explicitly. If several matters have a blank UID, a naive grouping query would treat the empty value as a shared UID and report them as duplicates. `FixDuplicateUIDs` would then keep one blank and renumber the rest, leaving one record with a blank UID. I am stating in the docs that blank UIDs are not duplicates: `GetDuplicateUIDs` excludes them and leaves them to `GetBlankUIDs` and `FixBlankUIDs`. The existing implementation of `GetDuplicateUIDs` still needs to be checked against this. If it groups blanks today, it has to change with this contract. Because the new UIDs never collide, the two fixes can run in either order, and the docs say so.

Here is an example. Take three matters with UID A1 and two with a blank UID. Today `GetDuplicateUIDs` reports the A1 group, `GetBlankUIDs` reports the two blanks, and nothing can repair them. Under the new contract, `FixDuplicateUIDs` leaves one A1 in place, gives the other two matters distinct unused UIDs, and ignores the blanks. `FixBlankUIDs` then gives the two blanks distinct unused UIDs. After both runs, `GetDuplicateUIDs` and `GetBlankUIDs` return nothing. Running them in the other order gives the same end state.

I am also documenting the two UID Get methods so that their results line up with what the fixes touch. `GetDuplicateUIDs` returns every member of each group, including the one that will keep its UID. `GetBlankUIDs` returns exactly the records `FixBlankUIDs` will change. The class summary gets a sentence naming the new pairs and noting that `GetMatters` is a plain read with no Fix counterpart, so the pairing claim is accurate again.

Finally, `CreateBadEntries` exists so the checks can be tested. Its comment now says the bad entries include duplicate UIDs and more than one blank UID. Without those, the new fixes would have nothing to act on, and the blank-versus-duplicate edge case would go untested. The implementation of that method probably needs extending to match.

Every implementer of the interface has to provide the two new methods, so this will not compile until the repository class is updated. That is the intended consequence: existing members keep their names and signatures, so current callers are unaffected. A test should seed a duplicate group and several blanks, run both fixes in each order, and confirm four things. The UID Get methods come back empty. Exactly one matter per former duplicate group still holds the original UID. No new UID existed before. No field other than UID changed.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Finds and fixes problem records in the Matters table. Each Get method pairs with a Fix
-    /// method for the same problem.
+    /// method for the same problem; GetMatters is a plain read and has no Fix method.
+    /// Duplicate and blank UIDs are repaired by FixDuplicateUIDs and FixBlankUIDs. A UID handed
+    /// out by either of them is never one already used by another matter.
     /// </summary>
     public interface IMattersRepository
     {
@@ -13,10 +15,19 @@
 
         IEnumerable<Matter> GetDuplicateCaseNums();
 
+        /// <summary>
+        /// Returns every matter whose UID is shared with at least one other matter, including the
+        /// one in each group that FixDuplicateUIDs leaves unchanged. Blank UIDs are not treated as
+        /// duplicates of each other; they are reported by GetBlankUIDs instead.
+        /// </summary>
         IEnumerable<Matter> GetDuplicateUIDs();
 
         IEnumerable<Matter> GetBlankCaseNums();
 
+        /// <summary>
+        /// Returns every matter whose UID is blank. These are exactly the records that
+        /// FixBlankUIDs changes.
+        /// </summary>
         IEnumerable<Matter> GetBlankUIDs();
 
         IEnumerable<Matter> GetInvalidCaseCodes();
@@ -55,7 +66,22 @@
         /// </summary>
         void FixDuplicateCaseNums();
 
+        /// <summary>
+        /// Gives a new UID to the matters returned by GetDuplicateUIDs so that no two matters share
+        /// one. In each group with the same UID exactly one matter keeps it, so records that refer
+        /// to that UID still find a matter. Every new UID is unused in the table and unique within
+        /// the run. Matters with a blank UID are left to FixBlankUIDs. Only the UID field changes.
+        /// </summary>
+        void FixDuplicateUIDs();
+
         void FixBlankCaseNums();
+
+        /// <summary>
+        /// Gives a new UID to every matter returned by GetBlankUIDs. Every new UID is unused in the
+        /// table and unique within the run, so this never creates work for FixDuplicateUIDs and the
+        /// two can be run in either order. Only the UID field changes.
+        /// </summary>
+        void FixBlankUIDs();
 
         void FixInvalidCaseCodes(string newCaseCode);
 
@@ -72,7 +98,9 @@
         void FixIncorrectBillRec();
 
         /// <summary>
-        /// Inserts deliberately bad matters so the checks can be tested.
+        /// Inserts deliberately bad matters so the checks can be tested. The bad entries include a
+        /// group of matters sharing one UID and more than one matter with a blank UID, so the UID
+        /// fixes and the difference between blank and duplicate UIDs can be tested too.
         /// </summary>
         void CreateBadEntries();
     }
